After a player presses Enter in the chat field, the field stays selected but stops accepting keystrokes, both when the message goes out and when it is turned away as empty or too soon. They have to click back in before every line. On desktop, typing should simply continue after Enter, with a rejected draft kept and the caret at its end. Escape, or moving to another control, must still leave the field, and touch keyboards must not reopen by themselves. Explicitly asking the panel for focus should also work in that selected-but-idle state.

The panel mixes up two different states. One is being the EventSystem's current selection, which is what the IsFocused getter and GetFocused look at. The other is the InputField's own isFocused, which says whether it is really taking keystrokes. When Enter ends an edit, Unity's InputField deactivates itself but remains the selected object. From then on IsFocused answers true while nothing typed goes anywhere, and GetFocused relies on that answer.

Past the permission check there are two routes out of SendChatText, and both fail. On rejection, GetFocused runs, sees that the field is already selected and does nothing. Even without its check, SetSelectedGameObject ignores an object that is already selected. On success, a coroutine named ActivateInputField starts, but its whole body is one yield, so it waits a frame and activates nothing. The setter has the same hole: with value true and isFocused false it gets past its first comparison, then selects an object that is already selected.

Take a player who types "hi" and presses Enter with the interval satisfied. Today the message is handed to ChatManager, the text is cleared, one frame passes and the field is selected but idle; the next "h" is lost. With the new lines the coroutine wakes on the next frame, finds the field selected, not focused and not cancelled, and calls the field's own ActivateInputField, so the following keystrokes land in it.

Now take "hello" with Enter pressed too soon. Today the text stays, GetFocused has no effect and the player must click. After the change the same coroutine reactivates the field. Activation normally selects the whole text, which would let the next key wipe the draft, so I wait one more frame and call MoveTextEnd(false). The caret then sits after the "o" and the player can continue or press Enter again.

The tempting fix is to activate the field straight away inside SendChatText. I reject it because this method is probably driven by the field's end-edit event, and that also fires when the player clicks elsewhere. At that moment the EventSystem still reports the field as selected, so an immediate activation would drag the player back and make the field impossible to leave. Waiting a frame settles it: after Enter the field is still the selection, after a click it is not, and the coroutine breaks off.

Escape needs its own check, because it also ends the edit while leaving the field selected. InputField.wasCanceled tells the two apart and is reset on the next activation, so a cancelled edit stays closed. Touch devices are a further case: dismissing the on-screen keyboard ends the edit with the selection unchanged, and reactivating would pop the keyboard up again. I skip the automatic step where TouchScreenKeyboard.isSupported is true, which leaves those platforms without it, as they are now.

GetFocused is public and reads as an explicit request, so it should do what it says: select the field if needed, then activate it if it is not already taking input. The setter's true branch can just call it, still under the IsActive() condition. This makes GetFocused too strong for the rejection path during a deselect, so there I call it only when the field is not selected. That keeps the present behaviour for a rejected send from a button: the field gets selected. In the other case the delayed step decides.

The coroutine handling has to be corrected too, since the coroutine now has an effect. OnDisable calls StopCoroutine with a freshly created enumerator, which matches nothing that is running. That was harmless while the body was empty. I keep the Coroutine returned by StartCoroutine and stop that one, both in OnDisable and before starting another, so two quick attempts do not overlap. I also replace activeSelf with activeInHierarchy, because a panel under an inactive parent still has activeSelf true and Unity refuses to start a coroutine there.

UITextChatPanel sends a quick phrase through SendChatText(string), presumably from a button. If the button is the selection a frame later, a successful phrase does not pull focus into the field, the same as today. A successful send still clears the field whichever way it came in; whether a phrase should spare a half-typed draft is a separate question. A user without send permission returns before any of this, and I leave that path alone. Holding Enter down probably produces repeated submits now that the field comes back, and the empty-text and interval checks still meet them.

A play mode test should pin down the difference between selected and typing. After an accepted Enter and after one that is too soon, the field's isFocused should be true a couple of frames later, with the caret at the end in the second case. Selecting another object with text in the field should leave that object selected, and Escape should leave isFocused false. Setting IsFocused to true on a selected but idle field should activate it, and disabling the panel right after a send should leave no pending activation.

@@ -24,6 +24,10 @@
     /// </summary>
     float oldTime = 0;
     float ChatTimeLimited = 2.0f;
+    /// <summary>
+    /// The pending ActivateInputField run, kept so that this very run can be stopped.
+    /// </summary>
+    Coroutine _activateRoutine;
     public bool IsAllowedSendMsg
     {
         get;
@@ -96,7 +100,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        StopCoroutine(ActivateInputField());
+        StopActivateRoutine();
     }
 
     public void SendChatText(string text)
@@ -110,25 +114,49 @@
         }
 
         // Short-circuit order means CheckTime runs only for non-empty text, so an empty submit
-        // neither shows the interval hint nor resets the timer. On either failure the field is
-        // refocused.
+        // neither shows the interval hint nor resets the timer. On either failure an unselected
+        // field is selected again. A selected one may be in the middle of losing its selection, so
+        // RestoreTyping decides a frame later.
         if (string.IsNullOrEmpty(text) || (!CheckTime()))
         {
-            GetFocused();
+            if (!IsFocused)
+                GetFocused();
+            RestoreTyping();
             return;
         }
         ChatManager.SendChatMsg(_channeId, text);
         if (_chatInputUI != null)
             _chatInputUI.text = string.Empty;
-        if (gameObject.activeSelf)
-            StartCoroutine(ActivateInputField());
-    }
-
+        RestoreTyping();
+    }
+
+    /// <summary>
+    /// Lets the user go on typing after a send attempt. Skipped with a touch keyboard, which would
+    /// otherwise reopen each time the user closes it.
+    /// </summary>
+    private void RestoreTyping()
+    {
+        if (!gameObject.activeInHierarchy || TouchScreenKeyboard.isSupported) return;
+
+        StopActivateRoutine();
+        _activateRoutine = StartCoroutine(ActivateInputField());
+    }
+
+    private void StopActivateRoutine()
+    {
+        if (_activateRoutine == null) return;
+
+        StopCoroutine(_activateRoutine);
+        _activateRoutine = null;
+    }
 
     public void GetFocused()
     {
         if (!IsFocused)
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_chatInputUI.gameObject);
+        // Selecting an already selected field does nothing, so an idle one is activated directly.
+        if (!_chatInputUI.isFocused)
+            _chatInputUI.ActivateInputField();
     }
     public bool IsFocused
     {
@@ -148,7 +176,7 @@
             {
                 if (value)
                 {
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_chatInputUI.gameObject);
+                    GetFocused();
                 }
                 else
                 {
@@ -176,8 +204,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Reactivates the field one frame later if it is still selected, as it is after enter. A field
+    /// the user left by selecting something else or by pressing escape is not touched.
+    /// </summary>
     public IEnumerator ActivateInputField()
     {
         yield return 0;
+        if (_chatInputUI == null || !IsFocused || _chatInputUI.isFocused || _chatInputUI.wasCanceled)
+            yield break;
+
+        _chatInputUI.ActivateInputField();
+        // Activation selects the whole text, so the next key would wipe a rejected draft. Once it
+        // has taken effect, the caret goes to the end instead.
+        yield return 0;
+        if (_chatInputUI != null && _chatInputUI.isFocused)
+            _chatInputUI.MoveTextEnd(false);
     }
 }
